Interrupting a crew member interaction throws away everything the user put in. After a break or cancel, Progress stays frozen at its last value, then jumps back to nearly nothing on the next claim. An entity that is knocked away just before the end has to start over. Lost progress should instead drain away gradually, by default at half the speed it was gained, with the speed adjustable. The same entity returning should continue from what is left, while a different entity starts from zero. A claim must never be advanced or completed by an earlier one, nor complete once its user is gone.

TrackInteractionProgress keeps its elapsed time in a local `t` that begins at zero each time Interact starts the coroutine. When `user` becomes null, the loop logs and exits, and `t` goes with it. Nothing writes Progress at that point, so the last fraction stays on the component until the next claim overwrites it with a very small one. The value a player sees while nobody is interacting is therefore stale, and the effort behind it is already gone.

Two further faults sit in the same loop. The user check runs only at the top of an iteration, so once `t` reaches interactionTime the coroutine yields, resumes, fails the loop condition and calls Complete without looking at `user` again. A user lost during that last frame still completes. The loop also asks only whether there is some user, not whether it is the one that started it. If one entity breaks and another claims before the next resume, the old coroutine sees a non-null `user` and carries on next to the new one.

All of this comes from the timing belonging to a coroutine run rather than to the crew member. I move the elapsed seconds into a field, together with the entity that earned them, and keep a handle to the running coroutine. Interact stops whatever routine a previous claim left behind before it starts a new one, so only one routine ever writes Progress.

The alternative is a second coroutine for draining, started wherever the user is cleared. That means hooking both the break and the cancel path, and it misses a user that is destroyed without calling either. The existing loop already looks at `user` every frame, so letting that one loop fill when there is a user and drain when there is none covers every way of losing the user, and the code that clears it can stay as it is.

Take an interactionTime of 2 seconds, which is what the crew scene set-up assigns, and an entity interrupted at 1.5 seconds. Today Progress stops at 0.75, stays there for the second the entity is away, then drops to about zero, and another full 2 seconds are needed. With a drain rate of 0.5, one second away costs half a second, so Progress falls from 0.75 to 0.5 and the returning entity needs about one more second. If it stays away for 3 seconds, Progress reaches 0 and the routine ends.

Now suppose a second entity claims in the same frame as that interruption at 1.5 seconds. Today the old coroutine keeps counting and calls Complete about half a second later, long before the newcomer has earned it. With the owner recorded, the newcomer differs from it, elapsed goes back to zero, the old routine is stopped, and completion takes the full 2 seconds. I keep progress per entity because any claim starts from nothing today, and handing a rival somebody else's work would be a stranger rule than the one being relaxed.

The loop condition has to let a missing user in even when elapsed has reached the full time, because that is what closes the last-frame hole: the routine then drains from full instead of completing. I cap elapsed at interactionTime so that overshoot from a long frame is not banked. An interactionTime of zero with a user present still completes at once, and the drained-out branch writes 0 directly, so no division by zero occurs there. The early-out log stays, but it now appears when the drain has finished.

Elapsed is cleared just before Complete, so a later claim after a finished interaction starts from zero as it does today, while Progress itself stays at 1. A drain rate of zero simply holds the progress for its owner. The rate is a public field with a default, so set-up code that never mentions it gets the half-speed drain. Anything that displays Progress will now see it fall while nobody is interacting; whether such a display hides itself without a user still has to be checked.

A test should pin down the resume after a partial drain, the full drain to 0, and the reset for a different entity. It should also break in the frame where Progress reaches 1 and assert that Complete does not run, and swap users within one frame and assert exactly one completion, after the full time. Stepping frames with a fixed delta would keep these exact to within a frame.

@@ -2,7 +2,9 @@
  * A single-user interactable attached to a crew member, and Initialize records which
  * CompoundEntity it stands for. Interact claims it for one entity, raises Claimed and starts a
  * coroutine that fills Progress over interactionTime and then calls Complete. When the current
- * user breaks or cancels, user is cleared, and the coroutine then exits without completing.
+ * user breaks or cancels, user is cleared, and the coroutine then drains Progress at drainRate
+ * until it is empty. The entity that earned the progress resumes from what is left when it claims
+ * again; any other entity starts from zero.
  */
 using System.Collections;
 using RENNOTIA.Nullpoint.Environment;
@@ -12,7 +14,20 @@
 
     [RequireComponent(typeof(Rigidbody))]
     public class CrewMemberIEO : SingleAgentIEO {
+        /// <summary>
+        /// Seconds of progress lost per second without a user. 1 drains as fast as the interaction
+        /// fills, 0 keeps the progress until its owner returns.
+        /// </summary>
+        public float drainRate = 0.5f;
+
         public CompoundEntity Entity { get; private set; }
+
+        // Seconds of interaction put in so far, and the entity that put them in.
+        private float elapsed;
+        private CompoundEntity progressOwner;
+
+        private Coroutine progressRoutine;
+
         public void Initialize(CompoundEntity entity) {
             Entity = entity;
         }
@@ -26,31 +41,48 @@
             // starts.
             if (!base.Interact(entity)) return false;
 
+            // Progress belongs to whoever earned it, so a different entity starts from zero.
+            if (progressOwner != entity) {
+                progressOwner = entity;
+                elapsed = 0;
+            }
             user = entity;
 
             if (Claimed != null) {
                 Claimed(user);	// Send out a callback to anybody that has subscribed.
             }
-            StartCoroutine(TrackInteractionProgress());
+            // The routine of an earlier claim may still be draining. Only one may write Progress.
+            if (progressRoutine != null) {
+                StopCoroutine(progressRoutine);
+            }
+            progressRoutine = StartCoroutine(TrackInteractionProgress());
             return true;
         }
 
         /// <summary>
-        /// Checks every frame that the user is still set. Progress is elapsed over interactionTime,
-        /// clamped to 0..1; for example, 0.5 s into a 2 s interaction gives 0.25.
+        /// Fills while the user is set and drains while it is not, checked every frame. Progress is
+        /// elapsed over interactionTime, clamped to 0..1; for example, 0.5 s into a 2 s interaction
+        /// gives 0.25. Completes only with a user, and ends without completing once fully drained.
         /// </summary>
         private IEnumerator TrackInteractionProgress() {
-            float t = 0;
-            while (t < interactionTime) {
-                // If we've lost our user...
-                if (user == null) {
-                    Debug.Log("Coroutine early out!");
-                    yield break;
+            while (user == null || elapsed < interactionTime) {
+                if (user != null) {
+                    elapsed = Mathf.Min(elapsed + Time.deltaTime, interactionTime);
+                } else {
+                    // We've lost our user, so the progress runs out bit by bit.
+                    elapsed -= Time.deltaTime * drainRate;
+                    if (elapsed <= 0) {
+                        elapsed = 0;
+                        Progress = 0;
+                        Debug.Log("Coroutine early out!");
+                        yield break;
+                    }
                 }
-                t += Time.deltaTime;
-                Progress = Mathf.Clamp01(t / interactionTime);
+                Progress = Mathf.Clamp01(elapsed / interactionTime);
                 yield return null;
             }
+            // The next claim starts over, even one by the same entity.
+            elapsed = 0;
             Complete();
         }
 
